Get-IntelNetAdapterStatus with -Status Virtualization always writes VMQ queue rows and SR-IOV queue rows together, mixed in one stream. Someone who only cares about the SR-IOV virtual ports, or only about the VMQ queues, has to filter the output afterwards by the Type text. That text is a display label, and the default queue carries a localized one, so filtering on it is fragile. The cmdlet should accept an optional QueueType parameter taking VMQ or SRIOV that limits the virtualization output to one kind. Without it, the output stays as it is today. Combining it with any other Status should be rejected.

VirtualizationStatus runs in two sections. The first checks the *VMQ setting. If the setting is missing or disabled, it writes an error for explicitly chosen adapters and returns. Otherwise it reads all adapter settings into VirtualStats, collects the VMQ_QueueID, VMQ_CPUID, VMQ_RxPackets and VMQ_TxPackets arrays, and writes one VirtualizationStats per queue id. The second section refills the where object, looks up *SRIOV, and returns silently if that is absent or disabled. Otherwise it writes one row per SR-IOV queue id, starting at index 1. The caller gets no say in which section produces output.

The need comes from how the rows are told apart afterwards. Apart from CPUID, which is the fixed "VCPU" on SR-IOV rows, the only field separating the two kinds is Type, which holds "VMQ", "SR-IOV", or OutputMessages.Default for queue id "0". Default is a message string, probably localized, so a caller filtering on Type is matching display text. The VMQ section also labels queue "0" as Default, so a filter on "VMQ" alone would drop the default queue, which belongs to VMQ. The cmdlet knows which section a row came from, so the choice belongs in the cmdlet.

I am adding a QueueType parameter in the style of Status: not mandatory, ValidateNotNullOrEmpty, and a ValidateSet of "VMQ" and "SRIOV". I use "SRIOV" without the hyphen so it matches the *SRIOV registry keyword the code already queries and is easy to type on the command line. ValidateSet is case-insensitive, and the Status summary already notes that the value gets upper-cased before matching. I do the same here inside a small helper, IsQueueTypeSelected. It returns true when no QueueType was given, and otherwise compares the upper-cased input with an upper-case name. That keeps the no-parameter path identical to today.

In the VMQ section I extend the existing guard. The loop now runs when vport_names_temp is not null and VMQ rows are selected. With QueueType SRIOV, no VMQ rows are written, but VirtualStats is still read, because the SR-IOV arrays come from that same result set. The surrounding code already points this out, saying the SR-IOV arrays come from the VirtualStats fetched above. I could also skip the four VMQ array loops in that case. They are cheap in-memory scans, though, and the guard on the output loop is the smallest change that gives the right result.

Before the where object is refilled for the *SRIOV lookup, I return early when SR-IOV rows are not selected. With QueueType VMQ, this saves one WQL query per adapter and gives exactly the VMQ rows. The return sits where the existing "SR-IOV absent or disabled" return would otherwise send an adapter, so nothing that already went out is affected.

The VMQ gate at the top stays in force for both values. If VMQ is missing or disabled, the method still errors for named or piped adapters and returns before any SR-IOV work. That holds even with QueueType SRIOV. This matches the present structure, where SR-IOV output has never been reachable without VMQ enabled. Changing that would be a behaviour change beyond this task, so I keep it and say so in the method summary.

QueueType only makes sense with Status Virtualization. An alternative would be to ignore it for other statuses, but that hides a user mistake. The file already treats bad combinations as fatal: CheckForConflictingParameters throws a plain Exception carrying OutputMessages.InvalidParameterSet when Name and Adapter are combined. I add a second check there that throws the same exception when szInput_QueueType is set and the upper-cased Status is not "VIRTUALIZATION". Status is mandatory, so szInput_Status is never null when ProcessRecord calls SetCommonVariablesAndCheckForConflicts. The check runs before GetAdapterObjects, so no adapter query is made for a rejected combination.

I also considered giving Status extra values such as "VMQ" and "SRIOV". That would widen an existing ValidateSet, add branches to the switch in ProcessRecord, and leave "Virtualization" to mean both. That is messier than one optional narrowing parameter, and it muddles Status, which picks the kind of status object, with a sub-filter inside one kind.

For an example, take an adapter with VMQ enabled, VMQ_QueueID {"0","3"}, VMQ_CPUID {"1","5"}, matching Rx and Tx arrays, SR-IOV enabled and SRIOV_QueueID {"0","1"}. Today, and with no QueueType, Status Virtualization writes a Default row on CPU 1, a VMQ row for queue 3 on CPU 5, and one SR-IOV row for vport "1" with CPUID "VCPU". With QueueType VMQ, only the first two rows are written and the *SRIOV query is never issued. With QueueType sriov in lower case, the upper-casing makes it match "SRIOV": the two VMQ rows are suppressed and only the vport "1" row comes out.

For a second example, take the same adapter with VMQ disabled, named with -Name and run with QueueType SRIOV. The VMQRequired error is written and nothing else, exactly as for Virtualization without QueueType today. Status DCB with QueueType VMQ ends the command with the InvalidParameterSet exception before any adapter is resolved. When all adapters are listed without Name or Adapter, adapters with VMQ disabled are still skipped silently, whichever QueueType is given.

Apart from the new parameter and helper, I update the class summary so it mentions QueueType next to the Name and Adapter rule. I also update the VirtualizationStatus summary to say that QueueType picks the row kinds while the VMQ check still applies. The comment on the VMQ output guard needs rewording, since it now guards two things. The ProcessRecord comment about rejecting conflicts before any adapter query remains true. No other name changes, and the Status parameter, its ValidateSet and the switch are left alone.

A test should pin down five things. With no QueueType, the rows for a VMQ and SR-IOV adapter are identical to today's in count and order. QueueType VMQ yields only Default and VMQ rows and makes no *SRIOV query. QueueType SRIOV yields only SR-IOV rows. Values in any letter case behave the same. QueueType combined with FCoE, DCB or General throws InvalidParameterSet. A case with VMQ disabled and QueueType SRIOV should confirm the VMQRequired error for a named adapter and silence when all adapters are listed.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Writes status objects for each selected adapter; Status picks which kind. Name and Adapter
-    /// cannot be combined (see CheckForConflictingParameters).
+    /// cannot be combined, and QueueType is only accepted with Status Virtualization (see
+    /// CheckForConflictingParameters).
     /// </summary>
     [Cmdlet(
         VerbsCommon.Get, "IntelNetAdapterStatus",
@@ -32,6 +33,7 @@
 
         private string[] szInput_Name = null;
         private string szInput_Status = null;
+        private string szInput_QueueType = null;
         private CimInstance[] Input_Adapter; //Handle to Adapter object
 
         [Parameter(
@@ -85,6 +87,29 @@
             set
             {
                 szInput_Status = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional, and only valid with Status Virtualization. Limits the output to VMQ queue
+        /// rows (including the default queue) or to SR-IOV queue rows. Without it both kinds are
+        /// written. ValidateSet accepts any letter case, so the value is upper-cased before
+        /// matching it.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            ValueFromPipeline = false)]
+        [ValidateNotNullOrEmpty()]
+        [ValidateSet("VMQ", "SRIOV")]
+        public string QueueType
+        {
+            get
+            {
+                return (szInput_QueueType);
+            }
+            set
+            {
+                szInput_QueueType = value;
             }
         }
 
@@ -241,7 +266,8 @@
         /// <summary>
         /// Writes VMQ queue rows and then SR-IOV queue rows. A missing or disabled VMQ ends the
         /// method, with an error only for explicitly chosen adapters. A missing or disabled SR-IOV
-        /// ends it silently after the VMQ rows.
+        /// ends it silently after the VMQ rows. QueueType limits which of the two kinds is written;
+        /// the VMQ check applies either way, so a missing or disabled VMQ still ends the method.
         /// </summary>
         protected void VirtualizationStatus(CimInstance Adapter)
         {
@@ -311,8 +337,9 @@
                 }
             }
 
-            // Casting a null CurrentValues yields null, hence this check.
-            if (vport_names_temp != null)
+            // Casting a null CurrentValues yields null, hence the null check. VMQ rows are only
+            // written when QueueType is not given or selects VMQ.
+            if (vport_names_temp != null && IsQueueTypeSelected("VMQ"))
             {
                 for (int i = 0; i < vport_names_temp.Length; i++)
                 {
@@ -340,6 +367,10 @@
                 }
             }
 
+
+            // With QueueType VMQ the SR-IOV rows are not wanted, so the *SRIOV lookup is skipped.
+            if (!IsQueueTypeSelected("SRIOV"))
+                return;
 
             // The same where object is refilled for the *SRIOV lookup, so all four arrays are
             // replaced together.
@@ -419,6 +450,18 @@
         }
 
         /// <summary>
+        /// True when rows of the given queue type (passed in upper case) should be written. When
+        /// no QueueType was given, every type is selected.
+        /// </summary>
+        protected bool IsQueueTypeSelected(string QueueTypeName)
+        {
+            if (szInput_QueueType == null)
+                return true;
+
+            return szInput_QueueType.ToUpper() == QueueTypeName;
+        }
+
+        /// <summary>
         /// Determine whether any of the parameters passed to us conflict.
         /// </summary>
         protected void CheckForConflictingParameters()
@@ -429,6 +472,13 @@
             {
                 throw new Exception(OutputMessages.InvalidParameterSet);
             }
+
+            // QueueType only narrows the Virtualization output, so combining it with any other
+            // Status ends the command the same way.
+            if (szInput_QueueType != null && szInput_Status.ToUpper() != "VIRTUALIZATION")
+            {
+                throw new Exception(OutputMessages.InvalidParameterSet);
+            }
         }
 
         protected void SetCommonVariablesAndCheckForConflicts()
